ConfigurationCacheKey treats its parameters as an unordered set. Two equal keys can therefore list their Parameters in different orders, and every consumer that needs a stable form has to sort them itself. The returned sequence is also the key's live internal collection, so a cast is enough to change a key already in use.

Parameters should list each distinct parameter once, in ascending default order, identically for equal keys, and should not allow changes to the key. Equality keeps ignoring order and duplicates, and null sequences are still rejected. Hash values may differ from today's, provided equal keys still hash alike.

The key promises that order and duplicates in the request parameters do not matter, and it keeps that promise by storing them in a HashSet. That is enough for equality, but not for anyone who reads the parameters back. The comment on Parameters admits it: the enumeration order of the set is not defined, and the cache sorts before serializing for that very reason. A type whose job is to identify something should have one form per identity, and this one has several.

Take the two keys from the header comment, one built from {p1, p2} and one from {p2, p1, p1}. Today both hold a two-element set, SetEquals says they match, and they hash the same. Reading Parameters from the first may well give p1, p2 and from the second p2, p1, because nothing fixes the order. If p1 sorts before p2, both keys should give p1, p2, and the duplicate should be gone in both, as it is now.

There is a second weakness in the same property. AsEnumerable only changes the static type, so what the caller receives is the HashSet itself. Casting it back and adding an element alters the key, and with it both its hash and what it equals. A key sitting in a hash-based collection would then no longer be found. I don't assume that anyone does this, but the representation is being replaced anyway, and the replacement should not carry the same hole.

I settle the form once, at construction: remove duplicates, sort, and keep the result as an array. The smaller alternative is to leave the set in place and sort inside the Parameters getter. That would fix the order for readers, but it would sort on every read and leave equality and hashing working on a different structure from the one exposed. With one sorted array, all three members read the same data, and the invariant can be stated in a single place.

For removing duplicates I still go through the HashSet constructor. It uses the parameter type's default equality, as now, and throws ArgumentNullException for a null sequence, so the rejection of null keeps its exception type and its origin. For sorting I use OrderBy with the identity selector, which is what ConfigurationCache already applies when it serializes a key. The order exposed by the key is then the one the cache produces today, and its own sort over an already sorted sequence changes nothing. The serialized form therefore stays as it is, and that matters because stored entries may depend on it.

Equality can then become a plain sequence comparison. This rests on one condition: the default ordering of ConfigRequestParameter must agree with its equality, meaning that two different parameters never compare as equal. If they did, their relative order would depend on the set's enumeration, and two matching keys could be judged different. The cache's sorted serialization already needs the same property to be stable, so it probably holds, but it should be confirmed against the type before this goes in. I also put the condition in the comment on the sorting method.

The type must also be sortable at all. OrderBy over two or more elements that cannot be compared throws, and that failure would now appear when the key is constructed instead of when it is serialized. Since the cache sorts these same values by themselves already, I expect no practical difference.

The hash can improve along the way. At present the parameter hashes are added up so that order does not matter, which makes unrelated sets collide whenever their sums agree. If the parameters have hash codes 1 and 4 in one key and 2 and 3 in another, the inner result is 5 in both, so with the same name and IDs the full hashes are identical. With a fixed order I can fold each parameter into the running result using the same factor of 23. For a running value r, the first key gives 529r + 27 and the second 529r + 49, which differ. Equal keys fold the same sequence and still agree.

For the property I return Array.AsReadOnly over the array. The declared type remains IEnumerable, so the cache's OrderBy call compiles and behaves as before. Handing out the array directly would only swap one mutable object for another, while the read-only wrapper refuses writes and costs just a small allocation per read, without copying the elements.

Tests should pin down that keys built from {p1, p2} and {p2, p1, p1} are equal, hash the same and enumerate identical sequences in ascending order. They should also check that a key with one extra parameter is unequal, that an empty sequence yields an empty Parameters, that a null sequence still throws ArgumentNullException, and that the object behind Parameters cannot be used to modify the key. I would assert no concrete hash values, since only their agreement between equal keys is part of the contract.

@@ -1,8 +1,9 @@
 /*
  * Identifies one cached configuration by its name, carrier, device and request parameters. The
- * parameters are held as a set, so order and duplicates do not matter: keys built from {p1, p2}
- * and {p2, p1, p1} are equal and hash the same. Names and IDs must not be null and are compared
- * case-sensitively.
+ * parameters are brought into one canonical form, distinct and in ascending order, when the key is
+ * built. The order and duplicates of the input therefore do not matter: keys built from {p1, p2}
+ * and {p2, p1, p1} are equal, hash the same and list the same parameters in the same order. Names
+ * and IDs must not be null and are compared case-sensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
   internal sealed class ConfigurationCacheKey : IEquatable<ConfigurationCacheKey>
   {
-    private readonly HashSet<ConfigRequestParameter> parameters;
+    // Distinct and in ascending order. Equals and GetHashCode rely on this, so the array must not
+    // be changed after construction or handed out directly.
+    private readonly ConfigRequestParameter[] parameters;
 
     public ConfigurationCacheKey(
       string configName, string carrierId, string deviceId, IEnumerable<ConfigRequestParameter> parameters)
@@ -22,9 +25,7 @@
       CarrierId = carrierId ?? throw new ArgumentNullException(nameof(carrierId));
       DeviceId = deviceId ?? throw new ArgumentNullException(nameof(deviceId));
 
-      // The HashSet constructor throws on a null sequence; the set uses the parameter type's
-      // default equality.
-      this.parameters = new HashSet<ConfigRequestParameter>(parameters);
+      this.parameters = ToCanonicalOrder(parameters);
     }
 
     public string ConfigName { get; private set; }
@@ -34,10 +35,11 @@
     public string DeviceId { get; private set; }
 
     /// <summary>
-    /// Enumeration order of the set is not defined, which is why the cache sorts the parameters
-    /// before serializing a key.
+    /// The distinct request parameters in ascending default order. Equal keys enumerate the same
+    /// sequence, whatever order the parameters were passed in. The result is a read-only view, so
+    /// it cannot be used to change the key.
     /// </summary>
-    public IEnumerable<ConfigRequestParameter> Parameters => parameters.AsEnumerable();
+    public IEnumerable<ConfigRequestParameter> Parameters => Array.AsReadOnly(parameters);
 
     public static bool operator ==(ConfigurationCacheKey left, ConfigurationCacheKey right)
     {
@@ -62,7 +64,7 @@
       return string.Equals(ConfigName, other.ConfigName, StringComparison.Ordinal)
              && string.Equals(CarrierId, other.CarrierId, StringComparison.Ordinal)
              && string.Equals(DeviceId, other.DeviceId, StringComparison.Ordinal)
-             && parameters.SetEquals(other.parameters);
+             && parameters.SequenceEqual(other.parameters);
     }
 
     public override bool Equals(object obj) => Equals(obj as ConfigurationCacheKey);
@@ -75,17 +77,27 @@
       result = (result * 23) + CarrierId.GetHashCode();
       result = (result * 23) + DeviceId.GetHashCode();
 
-      var innerResult = 0;
-      // Adding the hashes makes the result independent of order, matching the SetEquals check in
-      // Equals.
-      foreach (var key in parameters)
+      // The canonical order makes equal keys fold the same sequence, matching the SequenceEqual
+      // check in Equals.
+      foreach (var parameter in parameters)
       {
-        innerResult += key.GetHashCode();
+        result = (result * 23) + parameter.GetHashCode();
       }
-
-      result = (result * 23) + innerResult;
 
       return result;
     }
+
+    /// <summary>
+    /// Drops duplicates and sorts the rest. The default ordering of the parameter type has to agree
+    /// with its default equality; otherwise equal sets could end up as different sequences.
+    /// </summary>
+    private static ConfigRequestParameter[] ToCanonicalOrder(IEnumerable<ConfigRequestParameter> source)
+    {
+      // The HashSet constructor throws on a null sequence; the set uses the parameter type's
+      // default equality.
+      var distinct = new HashSet<ConfigRequestParameter>(source);
+
+      return distinct.OrderBy(x => x).ToArray();
+    }
   }
 }
